Looking up victim history by external id fails with an exception as soon as two victims in the same mission carry that id, so neither history can be read that way. The lookup should instead return the history of every victim in the mission with that external id, in one list with the newest change first; this order also applies when only one victim matches. A null or empty external id identifies nobody and should always give an empty list. An unknown id still gives an empty list, and lookup by internal id keeps its results.

GetByExternalId turns the external id into one internal id with SingleOrDefaultAsync and passes that to Get. SingleOrDefaultAsync accepts zero or one match and throws on two or more. The lookup therefore assumes an external id is unique within a mission, yet the comment above the query already admits that two victims can share one. When they do, the caller gets an exception rather than any history.

The contract is already able to describe a combined result. Each row carries VictimId next to VictimExternalId, so a caller who receives rows for two victims can tell whose change each one is. Nothing has to be added to the returned type, and both public signatures can stay as they are. That matters because the class is registered as the scoped implementation of IVictimHistoryRestApiService, and its consumers probably depend on that interface alone.

The smallest step would be to call Get once per matching id and append the results. I decide against it because Get runs an AnyAsync mission check before its history query, so every match would cost two more round trips, and the rows would arrive in blocks per victim. Filtering history rows by the list of matched ids takes one query for the ids and one for the history, however many victims match. The mission check is not lost, since the ids come from a query that already filters on MissionId.

Both methods then need the same projection into VictimHistoryRestApiContract. Writing it twice would let the two lookups drift apart when a field is added, so I move it into a private helper that takes a history query and returns a query of contracts. It stays a query until ToListAsync, so User.Name and Victim.ExternalId are still fetched as part of the same statement. Get keeps its equality filter on VictimId and its own existence check, and gains no ordering, so its results are unaffected.

Ordering matters once histories are mixed. Without it the rows of two victims would come back in whatever sequence the database picks, which is hard to read as a history. Sorting by DateModified descending interleaves them with the latest change on top. It applies to a single match as well, so the order does not depend on how many victims happen to share the id. Rows with an identical DateModified have no defined order between them, which I accept.

Take a mission where victims A and B both have external id "V-17", A with three history rows and B with two. Under the present lines the id query finds two matches and SingleOrDefaultAsync throws an InvalidOperationException. Under the new lines the id list holds both, and the caller gets five rows, newest first. For "V-99", which matches nobody, the present code passes default(Guid) to Get and returns an empty list; the new code filters on an empty id list and also returns nothing.

Accepting several matches makes a blank id risky. With an empty string, every victim stored with an empty external id would match, and null would probably gather all those without one, so the result would be a pile of unrelated histories. I return an empty list for both before querying. This does change one case: today, if exactly one victim has an empty external id, asking for it returns that victim's history. That is an accident of the data rather than a meaningful lookup. Whitespace is left alone, because it could be a stored value.

Tests should pin down the shared id with rows from both victims and dates that interleave, checking both the VictimId values and the descending order. A victim with the same external id in another mission must contribute nothing. Null, empty and unknown ids should each give an empty list, with a victim holding an empty external id present in the data. One test for Get should confirm that all six contract fields are still filled, since the projection moves. The comments describing the handoff to Get and the throwing behaviour also have to change, because neither remains true.

@@ -1,8 +1,8 @@
 /*
  * Returns the change history of one victim within a mission as REST contracts. Get first checks
  * that the victim belongs to the given mission, and only then loads its history rows.
- * GetByExternalId resolves an external id to the internal id within that mission and then hands
- * off to Get.
+ * GetByExternalId covers every victim in the mission that carries the external id and returns
+ * their histories as one list, newest change first.
  */
 using MiviZo.RestApi.Contracts.Victim;
 using MiviZo.RestApi.Interfaces;
@@ -32,19 +32,8 @@
         var victimExists = await victimRepository.AnyAsync(o => o.MissionId == missionId && o.Id == victimId);
         if (victimExists)
         {
-            // User.Name and Victim.ExternalId are read inside the projection, so they are fetched
-            // as part of this query.
-            return await victimHistoryRepository.GetAll()
-               .Where(o => o.VictimId == victimId)
-               .Select(o => new VictimHistoryRestApiContract
-               {
-                   VictimId = o.VictimId,
-                   Value = o.Value,
-                   VictimField = o.VictimField,
-                   UserName = o.User.Name,
-                   DateModified = o.DateModified,
-                   VictimExternalId = o.Victim.ExternalId,
-               }).ToListAsync();
+            return await ToContracts(victimHistoryRepository.GetAll()
+                .Where(o => o.VictimId == victimId)).ToListAsync();
         }
 
 
@@ -55,14 +44,36 @@
 
     public async Task<List<VictimHistoryRestApiContract>> GetByExternalId(Guid missionId, string victimExternalId)
     {
-        // SingleOrDefaultAsync gives default(Guid) when nothing matches, and throws when two
-        // victims in the mission share the external id.
-        var victim = await victimRepository.GetAll()
+        // An empty external id identifies nobody, so it must not gather all victims without one.
+        if (string.IsNullOrEmpty(victimExternalId))
+        {
+            return new();
+        }
+
+        // Victims in one mission can share an external id, so every match is kept.
+        var victimIds = await victimRepository.GetAll()
             .Where(o => o.MissionId == missionId && o.ExternalId == victimExternalId)
             .Select(o => o.Id)
-            .SingleOrDefaultAsync();
+            .ToListAsync();
 
-        // Get repeats the mission check on the resolved id before reading any history.
-        return await Get(missionId, victim);
+        // The ids are already limited to the mission. VictimId tells the merged rows apart.
+        return await ToContracts(victimHistoryRepository.GetAll()
+            .Where(o => victimIds.Contains(o.VictimId))
+            .OrderByDescending(o => o.DateModified)).ToListAsync();
+    }
+
+    private static IQueryable<VictimHistoryRestApiContract> ToContracts(IQueryable<VictimHistory> history)
+    {
+        // User.Name and Victim.ExternalId are read inside the projection, so they are fetched
+        // as part of the caller's query.
+        return history.Select(o => new VictimHistoryRestApiContract
+        {
+            VictimId = o.VictimId,
+            Value = o.Value,
+            VictimField = o.VictimField,
+            UserName = o.User.Name,
+            DateModified = o.DateModified,
+            VictimExternalId = o.Victim.ExternalId,
+        });
     }
 }
